The Facebook Audience Network adapter writes the same steps several times, each a little differently. Releasing the banner is spelled out in three spots. The interstitial and video requests keep a local handle to the new ad but still set it up through the shared field. The three Is*Enabled checks each take five lines to return one flag. ShowInterstitial clears its ready flag after showing, unlike the video path. Please make these paths read the same way without changing what the rotator receives. Two details should also change: a late banner failure that arrives after the banner is gone should still be reported, and the interstitial should stop counting as ready before it is shown.

This adapter does its own job correctly, but the same small steps are written out in several places, and some copies have drifted apart. I want to bring those copies back into one shape so the next person reading it does not have to check whether each difference is intended.

The banner is the clearest case. CreateBanner disposes any earlier view by testing adView for null, calling Dispose and setting the field to null. DestroyBanner has the same five lines after its IsInit guard. The AdViewDidFailWithError handler has a third copy, except that it leaves out the null test. I will move these lines into one private helper, ReleaseBanner, and call it in all three places. The helper returns early when there is no view, then disposes it and clears the field. It stays private, so no other class can come to depend on it.

The missing null test in the failure handler is a small hazard today. Suppose DestroyBanner runs while a load is still pending and the SDK then delivers the failure anyway. adView is already null, adView.Dispose() throws a NullReferenceException, and the OnAdEvent("facebook-no") line after it never runs, so the rotator never hears of the failure. With the helper, the same sequence finds a null adView, returns from ReleaseBanner, and then reports "facebook-no" as it would for any other failure. That is a change a caller could notice, so I name it in the task. When adView is set, which is the normal case, the handler still disposes the view, clears the field and reports the event in the same order as before.

I considered having each banner callback capture its own AdView in a local, the way the interstitial and video code already do. That would go further. The load handler calls adView.Show on the current field, and changing it to a captured view could show a view that has already been disposed. Whether a stale failure should still report "facebook-no" is also a separate question. I leave both for now, and the load handler keeps reading the field.

RequestInterstitial already captures the new object as ad alongside interstitialAd, and its callbacks compare ad with interstitialAd so that only the newest object's events count. Despite that, the registration, every delegate assignment and the LoadAd call go through the interstitialAd field. At that point the local and the field point to the same object, so this is not a bug. It does make a reader ask whether the field could have changed between the assignment and the setup calls. I will make all of these calls go through ad. The delegates then clearly belong to the object they are attached to, and the guards inside them read as "is this still the current one".

RequestVideo has the same pattern and gets the same treatment: Register, the six delegate assignments and LoadAd all go through ad. I keep the Dispose of the earlier rewardedVideoAd before the new assignment exactly as it is. I also keep the comment saying handlers are attached before LoadAd, because that ordering does not change. The doubled blank lines around the handler block go away, because that block is being rewritten anyway.

I deliberately do not flatten the if/else in either request method into early returns. Both methods currently nest the same way, so they are already consistent with each other. Re-indenting them would touch nearly every line and hide the real changes. The ready check, the IsInit check (plus EnabledVideo for video), and the "-no" events in the else branches all stay unchanged.

The three callback checks, IsBannerEnabled, IsInterstitialEnabled and IsVideoEnabled, each test !isEnabled, return false inside a block, and otherwise return true. Each body reduces to returning isEnabled. Their names, signatures and results stay the same. The rotator probably calls them through the network interface, so keeping them as three separate methods matters. I only shorten the bodies, and the comments above them stay.

ShowInterstitial is the one place where the order actually differs, and its own comment already says so: the flag is cleared after Show, unlike the other adapters, so a second call made from inside Show could still see the ad as ready. ShowVideo in this same class clears isRewardVideoReady before calling Show. I will rewrite ShowInterstitial in the ShowVideo style. It returns early unless IsInit holds and the ad is ready, then clears isInterstitialReady, then calls interstitialAd.Show(). I keep the check-comment above it and replace the comment that explains the old order with one that describes the new order.

To make the order difference concrete: today, if IsInit is true and isInterstitialReady is true, Show runs while the flag is still true. Anything that checks IsInterstitialReady during that call, such as the rotator re-entering from a callback, gets true and may try to show the same ad again. The flag only becomes false when Show returns. After the change, the flag is false before Show starts, so the same check gets false. One more difference: if Show throws, the old code leaves the flag true, and the new code has already cleared it. I think that is the better outcome, because a broken ad should not be reported as ready again. It is still a visible difference, and the task mentions it. The guard itself behaves as before: when IsInit is false or the ad is not ready, nothing happens.

Every other part of the class stays as it is: GetName, Init, SetEnabled, the placement identifiers, the fixed reward amount of 3 in the completion handler, and every event string passed to OnAdEvent. Other parts of the program use only current, isEnabled, SetEnabled and the component type. The startup code calls SetEnabled with the stored flag, and a test calls SetEnabled(false). None of those signatures change.

A test should cover the two behaviour changes and confirm that the refactor leaves the rest alone. The first test calls DestroyBanner after CreateBanner and then raises the stored failure delegate. It should see "facebook-no" reported and no exception. The second test shows an interstitial with a Show that reads IsInterstitialReady from inside and expects false. A third test raises the interstitial and video load callbacks for a superseded ad object and checks that the ready flags stay false, which confirms that the ad-versus-field guards still work after the setup moves to the local.

Finally, I check the comments near each change. The failure handler comment becomes "released here", which still explains why DestroyBanner finds nothing to dispose. The ShowInterstitial comment now describes the new order. The comments about only one AdView existing at a time and about the newest object's callbacks counting remain true as written.

@@ -82,11 +82,7 @@
             }
 
             // Any earlier banner is disposed first, so only one AdView exists at a time.
-            if (adView != null)
-            {
-                adView.Dispose();
-                adView = null;
-            }
+            ReleaseBanner();
 
             adView = new AdView("YOUR_FACEBOOK_BANNER_PLACEMENT_ID", AdSize.BANNER_HEIGHT_50);
             adView.Register(this.gameObject);
@@ -107,9 +103,8 @@
 
             adView.AdViewDidFailWithError = delegate (string error)
             {
-                // The failed view is disposed here, as DestroyBanner has nothing left to dispose.
-                adView.Dispose();
-                adView = null;
+                // The failed view is released here, so DestroyBanner has nothing left to dispose.
+                ReleaseBanner();
                 MyAdRotator.current.OnAdEvent("facebook-no");
             };
 
@@ -131,11 +126,16 @@
             // removed too.
             if (!IsInit) return;
 
-            if (adView != null)
-            {
-                adView.Dispose();
-                adView = null;
-            }
+            ReleaseBanner();
+        }
+
+        // Dispose the current Facebook banner, if any, and forget it
+        private void ReleaseBanner()
+        {
+            if (adView == null) return;
+
+            adView.Dispose();
+            adView = null;
         }
 
         // Request a new Facebook Interstitial
@@ -151,29 +151,29 @@
                 // callbacks count, as it is the one shown.
                 InterstitialAd ad = interstitialAd = new InterstitialAd("YOUR_FACEBOOK_INTERSTITIAL_PLACEMENT_ID");
 
-                interstitialAd.Register(this.gameObject);
-
-                interstitialAd.InterstitialAdDidLoad = delegate ()
+                ad.Register(this.gameObject);
+
+                ad.InterstitialAdDidLoad = delegate ()
                 {
                     if (ad == interstitialAd) isInterstitialReady = true;
                 };
 
-                interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
+                ad.InterstitialAdDidFailWithError = delegate (string error)
                 {
                     if (ad != interstitialAd) return;
                     isInterstitialReady = false;
                     MyAdRotator.current.OnAdEvent("facebook-interstitial-no");
                 };
 
-                interstitialAd.InterstitialAdWillLogImpression = delegate ()
-                {
-                };
-
-                interstitialAd.InterstitialAdDidClick = delegate ()
-                {
-                };
-
-                interstitialAd.LoadAd();
+                ad.InterstitialAdWillLogImpression = delegate ()
+                {
+                };
+
+                ad.InterstitialAdDidClick = delegate ()
+                {
+                };
+
+                ad.LoadAd();
             }
             else
             {
@@ -192,13 +192,12 @@
         public void ShowInterstitial()
         {
             //VERIFY INIT, ENABLED AND READY
-            if ((IsInit) && IsInterstitialReady())
-            {
-                // Here the flag is cleared after Show, unlike the other adapters. A second call
-                // made from inside Show could still see the ad as ready.
-                interstitialAd.Show();
-                isInterstitialReady = false;
-            }
+            if ((!IsInit) || !IsInterstitialReady()) return;
+
+            // The flag is cleared before Show, as for the video, so a second call made from
+            // inside Show does not see the ad as ready.
+            isInterstitialReady = false;
+            interstitialAd.Show();
         }
 
         // Request a new Facebook video
@@ -213,43 +212,41 @@
                 // The earlier video is released, and only the newest one's callbacks count.
                 if (rewardedVideoAd != null) rewardedVideoAd.Dispose();
                 RewardedVideoAd ad = rewardedVideoAd = new RewardedVideoAd("YOUR_FACEBOOK_VIDEO_PLACEMENT_ID");
-                rewardedVideoAd.Register(this.gameObject);
-
+                ad.Register(this.gameObject);
 
                 // Handlers are attached before LoadAd, so no load or fail event is missed.
-                rewardedVideoAd.RewardedVideoAdDidLoad = delegate ()
+                ad.RewardedVideoAdDidLoad = delegate ()
                 {
                     if (ad == rewardedVideoAd) isRewardVideoReady = true;
                 };
 
-                rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
+                ad.RewardedVideoAdDidFailWithError = delegate (string error)
                 {
                     if (ad != rewardedVideoAd) return;
                     isRewardVideoReady = false;
                     MyAdRotator.current.OnAdEvent("facebook-video-no");
                 };
 
-                rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate ()
-                {
-                };
-
-                rewardedVideoAd.RewardedVideoAdDidClick = delegate ()
-                {
-                };
-
-
-                rewardedVideoAd.rewardedVideoAdComplete = delegate ()
+                ad.RewardedVideoAdWillLogImpression = delegate ()
+                {
+                };
+
+                ad.RewardedVideoAdDidClick = delegate ()
+                {
+                };
+
+                ad.rewardedVideoAdComplete = delegate ()
                 {
                     // The reward amount is fixed, because the completion callback has no amount.
                     MyAdRotator.current.OnVideoReward(3, GetName());
                 };
 
-                rewardedVideoAd.rewardedVideoAdDidClose = delegate ()
+                ad.rewardedVideoAdDidClose = delegate ()
                 {
                     MyAdRotator.current.OnRewardedVideoClosed(GetName());
                 };
 
-                rewardedVideoAd.LoadAd();
+                ad.LoadAd();
             }
             else
             {
@@ -281,31 +278,19 @@
         //VALIDATE BANNER TO SHOW
         public bool IsBannerEnabled()
         {
-            if (!isEnabled)
-            {
-                return false;
-            }
-            return true;
+            return isEnabled;
         }
 
         //VALIDATE INTERSTITIAL TO SHOW
         public bool IsInterstitialEnabled()
         {
-            if (!isEnabled)
-            {
-                return false;
-            }
-            return true;
+            return isEnabled;
         }
 
         //VALIDATE VIDEO TO SHOW
         public bool IsVideoEnabled()
         {
-            if (!isEnabled)
-            {
-                return false;
-            }
-            return true;
+            return isEnabled;
         }
 
         public void Destroy()
